Several dependency rules in DependencyScanner are spelled out more than once. The check that leaves out heap, primary-key and unique-constraint indexes appears in three places, and the store, restore and alter handling for tables with CLR type columns appears in two. The rebinding of defaults and rules is near-identical, as is the rebuild of executables that reference definable and assembly programmable objects. A correction to one copy can easily miss the others and produce an inconsistent script. Each of these rules should be stated once, and the generated action items, their order and their parents must stay exactly as they are today.

The scanner turns one altered or dropped object into a set of extra action items, and its value lies in applying the same rule wherever the same situation arises. Today several rules exist only as repeated text. I want to give each of them one home without altering a single item that comes out.

The clearest case is the index exemption. Both column helpers and the table alter branch declare addCreate as true, test whether the entry is a SysIndexObject, cast it, and set the flag to false when IsHeap, IsPrimaryKeyIndex or IsUniqueConstraintIndex holds. The three copies agree at present, but nothing keeps them in agreement. If a further kind of index needs exempting, someone has to know that there are three places to visit.

The CLR handling is the longest repetition. The assembly branch walks every type in the assembly and every column of each type, while the assembly type branch walks the columns of one type. Inside the column loop the two are the same: check the equivalent column, check both parents, and add the TableStoreForClrTypeAlter, TableRestoreForClrTypeAlter and Alter items unless the equivalent table's Key is already recorded. Only the outer walk really differs.

Altered defaults and altered rules follow the same shape as each other. Bindings in the target container that reference the target object get a Drop, then bindings in the source container that reference the source object get a Create, all under the root item. The only difference is the pair of DatabaseObjectSubClass values that selects the bindings, so that pair is a natural argument.

The last pair is the two neighbouring branches for IDefinableObject and SysAssemblyProgrammableObject. They test the same three operation types and have the same body. Because they sit directly next to each other in the else-if chain, joining the type tests with an or cannot let an entry slip past some other branch in between. An entry that satisfies both tests reaches the body once, just as it does now.

For the index rule I choose a predicate over the entry rather than a filtered version of GetChildObjects. The column helpers treat check constraints separately before they ask about references, so a filter over all children would not fit them as neatly as it fits the table branch. A plain yes-or-no question suits all three places. It uses an as cast, so anything that is not an index gives false and is handled as before.

I also consider merging the two column walks into one. They share their selection, but one returns plain Drop or Create items parented to the item it receives, and the other sends every dependent through AddAdditionalDropAndCreate. Merging them means rewriting both methods around a new sequence, and that is more movement than this needs. Once the exemption is shared, the part of the selection most likely to change is already in one place.

For the CLR rule I keep both column loops in their branches and share only what happens per column. The shared method receives the column's parent as a SysTable and its equivalent as a SysColumn, either of which may be null when the cast fails. A null means the same as the failed type test does today: nothing is added. The addTables dictionary stays with the branch that owns it, because its lifetime matters: the assembly branch needs one set across all its types, not one per type.

A worked case for that: an assembly has two types, and one table has a column of each, both with equivalents in the same equivalent table. Under the present lines the first column adds three items and records the Key, and the second finds the Key and adds nothing, so there are three items. Under the new lines the first call does the same, the second returns early on the Key, and there are again three, in the order store, restore, alter. If instead the parent of a column is not a SysTable, both forms add none.

A second case, for the index rule: a table is altered and its children are a primary-key index, an ordinary index and a check constraint. Today addCreate ends up false, true and true, so two dependents go to AddAdditionalDropAndCreate. With the predicate the answers are true, false and false, and since the callers negate it the same two go through, in the same order. The negation is the detail I have to get right in each of the three places.

For bindings, suppose an altered default has two referencing bindings in the target container and one in the source. Both forms give two Drop items followed by one Create. I keep the target pass ahead of the source pass so the order does not move. AddRange consumes each query at once, so passing the action item as a parameter captures the right one, and the local copy used for the lambdas is no longer needed there.

There is one small difference in evaluation. The CLR branches now read ParentObject for a column even when its equivalent is not a SysColumn, whereas today they read it only after that test passes. It is probably a simple lookup with no side effects, but that should be confirmed. The guards still run before the equivalent table's Key is read, so a null parent or equivalent never reaches that access.

The entry points keep their signatures. ActionListCreator calls AddSchemaDependencyAdditionalObjects and branches on its boolean result, and it calls AddExtendedPropertyAndPermissionCreates directly; neither call needs to change. The shared methods are private, so nothing outside the class can start to depend on them. The comments that describe each rule move to the method that now holds it, and the comment on the joined branch covers both kinds of object.

Tests should pin the output rather than the structure. I would cover an assembly with two types used in one table, a single assembly type with columns in two tables, a table alter with each exempt index kind beside an ordinary one, both column helpers on the same column, and an altered default and an altered rule with bindings on both sides. Each should compare operation, source, target and root item in sequence, and should pass equally before and after the rewrite.

@@ -63,18 +63,9 @@
 				}
 				else if (se.References(column))
 				{
-					bool addCreate = true;
-					if (se is SysIndexObject)
-					{
-						var seido = se as SysIndexObject;
-						// Heap, primary-key and unique-constraint indexes get no action here;
-						// every other referencing child object does.
-						if (seido.IsHeap || seido.IsPrimaryKeyIndex || seido.IsUniqueConstraintIndex)
-						{
-							addCreate = false;
-						}
-					}
-					if (addCreate)
+					// Heap, primary-key and unique-constraint indexes get no action here;
+					// every other referencing child object does.
+					if (!IsHeapOrConstraintIndex(se))
 					{
 						if (actionType == ScriptGenerationType.Drop || actionType == ScriptGenerationType.DropPostCreate)
 						{
@@ -124,16 +115,7 @@
 				}
 				else if (se.References(column))
 				{
-					bool addCreate = true;
-					if (se is SysIndexObject)
-					{
-						var seido = se as SysIndexObject;
-						if (seido.IsHeap || seido.IsPrimaryKeyIndex || seido.IsUniqueConstraintIndex)
-						{
-							addCreate = false;
-						}
-					}
-					if (addCreate)
+					if (!IsHeapOrConstraintIndex(se))
 					{
 						AddAdditionalDropAndCreate(additionalItems, parentItem, se);
 					}
@@ -144,6 +126,16 @@
 			{
 				AddAdditionalDropAndCreate(additionalItems, parentItem, se);
 			}
+		}
+
+		/// <summary>
+		/// Returns true for a heap, primary-key or unique-constraint index, which the column and
+		/// table rules leave out of their dependents. Any other entry, index or not, gives false.
+		/// </summary>
+		private static bool IsHeapOrConstraintIndex(SysEntry se)
+		{
+			var seido = se as SysIndexObject;
+			return seido != null && (seido.IsHeap || seido.IsPrimaryKeyIndex || seido.IsUniqueConstraintIndex);
 		}
 
 		/// <summary>
@@ -244,33 +236,9 @@
 
 						foreach (var type in assembly.Types)
 						{
-							// Only columns whose equivalent is a SysColumn, and whose own parent
-							// and equivalent's parent are both SysTable, are handled; all others
-							// are skipped.
 							foreach (var col in targetEntry.Container.GetColumnsForTypeId(type.UserTypeID))
 							{
-								if (col.EquivalentObject is SysColumn)
-								{
-									var eqCol = col.EquivalentObject as SysColumn;
-									if (col.ParentObject is SysTable && eqCol.ParentObject is SysTable)
-									{
-										var eqTbl = eqCol.ParentObject as SysTable;
-										var tbl = col.ParentObject as SysTable;
-
-										if (!addTables.ContainsKey(eqTbl.Key))
-										{
-											// Each affected table gets three items,
-											// TableStoreForClrTypeAlter,
-											// TableRestoreForClrTypeAlter and Alter, all with the
-											// equivalent table as source and the table as target.
-											additionalItems.Add(new ActionListItem(ScriptGenerationType.TableStoreForClrTypeAlter, eqTbl, tbl, null, actionItem.RootItem));
-											additionalItems.Add(new ActionListItem(ScriptGenerationType.TableRestoreForClrTypeAlter, eqTbl, tbl, null, actionItem.RootItem));
-											additionalItems.Add(new ActionListItem(ScriptGenerationType.Alter, eqTbl, tbl, null, actionItem.RootItem));
-
-											addTables.Add(eqTbl.Key, null);
-										}
-									}
-								}
+								AddClrTypeTableActions(additionalItems, actionItem, col.ParentObject as SysTable, col.EquivalentObject as SysColumn, addTables);
 							}
 						}
 					}
@@ -295,24 +263,7 @@
 
 					foreach (var col in targetEntry.Container.GetColumnsForTypeId(assemblyType.UserTypeID))
 					{
-						if (col.EquivalentObject is SysColumn)
-						{
-							var eqCol = col.EquivalentObject as SysColumn;
-							if (col.ParentObject is SysTable && eqCol.ParentObject is SysTable)
-							{
-								var eqTbl = eqCol.ParentObject as SysTable;
-								var tbl = col.ParentObject as SysTable;
-
-								if (!addTables.ContainsKey(eqTbl.Key))
-								{
-									additionalItems.Add(new ActionListItem(ScriptGenerationType.TableStoreForClrTypeAlter, eqTbl, tbl, null, actionItem.RootItem));
-									additionalItems.Add(new ActionListItem(ScriptGenerationType.TableRestoreForClrTypeAlter, eqTbl, tbl, null, actionItem.RootItem));
-									additionalItems.Add(new ActionListItem(ScriptGenerationType.Alter, eqTbl, tbl, null, actionItem.RootItem));
-
-									addTables.Add(eqTbl.Key, null);
-								}
-							}
-						}
+						AddClrTypeTableActions(additionalItems, actionItem, col.ParentObject as SysTable, col.EquivalentObject as SysColumn, addTables);
 					}
 				}
 				else if (updatedOperationType == ScriptGenerationType.Alter && targetEntry is SysTable)
@@ -399,16 +350,7 @@
 					// and so are its triggers and the executable objects that reference it.
 					foreach (var se in targetTable.Container.GetChildObjects(targetTable.ObjectId, true, true))
 					{
-						bool addCreate = true;
-						if (se is SysIndexObject)
-						{
-							var seido = se as SysIndexObject;
-							if (seido.IsHeap || seido.IsPrimaryKeyIndex || seido.IsUniqueConstraintIndex)
-							{
-								addCreate = false;
-							}
-						}
-						if (addCreate)
+						if (!IsHeapOrConstraintIndex(se))
 						{
 							AddAdditionalDropAndCreate(additionalItems, actionItem, se);
 						}
@@ -433,22 +375,11 @@
 					var parent = actionItem;
 					additionalItems.AddRange(owned.Where(GenerationHelper.ObjectTypeCanAlterAuthorisation).Select(se => new ActionListItem(ScriptGenerationType.AlterAuthorizationPreDrop, null, se, null, parent.RootItem)));
 				}
-				else if ((updatedOperationType == ScriptGenerationType.Alter || updatedOperationType == ScriptGenerationType.Drop || updatedOperationType == ScriptGenerationType.DropPostCreate) && targetEntry is IDefinableObject)
-				{
-					// Every executable object that references an altered or dropped definable
-					// object is dropped and recreated.
-					var referenceingExecs = targetEntry.Container.GetReferencingExecutableObjects(targetEntry);
-					foreach (var exec in referenceingExecs)
-					{
-						AddAdditionalDropAndCreate(additionalItems, actionItem, exec);
-					}
-				}
-
-				else if ((updatedOperationType == ScriptGenerationType.Alter || updatedOperationType == ScriptGenerationType.Drop || updatedOperationType == ScriptGenerationType.DropPostCreate) && targetEntry is SysAssemblyProgrammableObject)
-				{
-					// Applies the same handling to assembly programmable objects. Because of the
-					// else-if order, an entry that is also an IDefinableObject is handled by the
-					// branch above instead.
+				else if ((updatedOperationType == ScriptGenerationType.Alter || updatedOperationType == ScriptGenerationType.Drop || updatedOperationType == ScriptGenerationType.DropPostCreate) &&
+				         (targetEntry is IDefinableObject || targetEntry is SysAssemblyProgrammableObject))
+				{
+					// Every executable object that references an altered or dropped definable or
+					// assembly programmable object is dropped and recreated.
 					var referenceingExecs = targetEntry.Container.GetReferencingExecutableObjects(targetEntry);
 					foreach (var exec in referenceingExecs)
 					{
@@ -525,34 +456,11 @@
 				}
 				else if (actionItem.GenerationType == ScriptGenerationType.Alter && sourceEntry is SysDefault && targetEntry is SysDefault)
 				{
-					var targetDefault = targetEntry as SysDefault;
-
-					var parentItem = actionItem;
-					// Bindings found in the target container that reference the target default are
-					// dropped, and bindings found in the source container that reference the
-					// source default are created. Both sets are parented to the root item.
-					additionalItems.AddRange(targetDefault.Container.FindAllEntriesBySubClass(new[] {DatabaseObjectSubClass.ColumnDefaultBinding, DatabaseObjectSubClass.TypeDefaultBinding})
-				                         	.Where(se => se.References(targetDefault)).Select(se => new ActionListItem(ScriptGenerationType.Drop, null, se, null, parentItem.RootItem)));
-
-					var sourceDefault = sourceEntry as SysDefault;
-
-					additionalItems.AddRange(sourceDefault.Container.FindAllEntriesBySubClass(new[] {DatabaseObjectSubClass.ColumnDefaultBinding, DatabaseObjectSubClass.TypeDefaultBinding})
-				                         	.Where(se => se.References(sourceDefault)).Select(se => new ActionListItem(ScriptGenerationType.Create, se, null, null, parentItem.RootItem)));
+					AddBindingActions(additionalItems, actionItem, new[] {DatabaseObjectSubClass.ColumnDefaultBinding, DatabaseObjectSubClass.TypeDefaultBinding});
 				}
 				else if (actionItem.GenerationType == ScriptGenerationType.Alter && sourceEntry is SysRule && targetEntry is SysRule)
 				{
-					var targetRule = targetEntry as SysRule;
-					var parentItem = actionItem;
-
-					// Applies the same drop-then-create handling to the column and type rule
-					// bindings of an altered rule.
-					additionalItems.AddRange(targetRule.Container.FindAllEntriesBySubClass(new[] {DatabaseObjectSubClass.ColumnRuleBinding, DatabaseObjectSubClass.TypeRuleBinding})
-				                         	.Where(se => se.References(targetRule)).Select(se => new ActionListItem(ScriptGenerationType.Drop, null, se, null, parentItem.RootItem)));
-
-					var sourceRule = sourceEntry as SysRule;
-
-					additionalItems.AddRange(sourceRule.Container.FindAllEntriesBySubClass(new[] {DatabaseObjectSubClass.ColumnRuleBinding, DatabaseObjectSubClass.TypeRuleBinding})
-				                         	.Where(se => se.References(sourceRule)).Select(se => new ActionListItem(ScriptGenerationType.Create, se, null, null, parentItem.RootItem)));
+					AddBindingActions(additionalItems, actionItem, new[] {DatabaseObjectSubClass.ColumnRuleBinding, DatabaseObjectSubClass.TypeRuleBinding});
 				}
 			}
 
@@ -594,6 +502,50 @@
 			}
 
 			return actionListModified;
+		}
+
+		/// <summary>
+		/// Adds the items for a table with a column of an altered CLR type:
+		/// TableStoreForClrTypeAlter, TableRestoreForClrTypeAlter and Alter, all with the
+		/// equivalent table as source and the table as target. Nothing is added when tbl or eqCol
+		/// is null, when the parent of eqCol is not a SysTable, or when addTables already holds the
+		/// Key of the equivalent table.
+		/// </summary>
+		private static void AddClrTypeTableActions(ICollection<ActionListItem> additionalItems, ActionListItem actionItem, SysTable tbl, SysColumn eqCol, Dictionary<string, object> addTables)
+		{
+			if (tbl == null || eqCol == null)
+			{
+				return;
+			}
+
+			var eqTbl = eqCol.ParentObject as SysTable;
+			if (eqTbl == null || addTables.ContainsKey(eqTbl.Key))
+			{
+				return;
+			}
+
+			additionalItems.Add(new ActionListItem(ScriptGenerationType.TableStoreForClrTypeAlter, eqTbl, tbl, null, actionItem.RootItem));
+			additionalItems.Add(new ActionListItem(ScriptGenerationType.TableRestoreForClrTypeAlter, eqTbl, tbl, null, actionItem.RootItem));
+			additionalItems.Add(new ActionListItem(ScriptGenerationType.Alter, eqTbl, tbl, null, actionItem.RootItem));
+
+			addTables.Add(eqTbl.Key, null);
+		}
+
+		/// <summary>
+		/// Rebinds an altered default or rule. Bindings of the given types in the target container
+		/// that reference the target entry are dropped, then those in the source container that
+		/// reference the source entry are created. Both sets are parented to the root item.
+		/// </summary>
+		private static void AddBindingActions(List<ActionListItem> additionalItems, ActionListItem actionItem, DatabaseObjectSubClass[] bindingTypes)
+		{
+			var targetEntry = actionItem.TargetEntry;
+			var sourceEntry = actionItem.SourceEntry;
+
+			additionalItems.AddRange(targetEntry.Container.FindAllEntriesBySubClass(bindingTypes)
+			                         	.Where(se => se.References(targetEntry)).Select(se => new ActionListItem(ScriptGenerationType.Drop, null, se, null, actionItem.RootItem)));
+
+			additionalItems.AddRange(sourceEntry.Container.FindAllEntriesBySubClass(bindingTypes)
+			                         	.Where(se => se.References(sourceEntry)).Select(se => new ActionListItem(ScriptGenerationType.Create, se, null, null, actionItem.RootItem)));
 		}
 
 		/// <summary>
